When a card is put into the reader, checkEvents trusts every reply it gets while setting the card up. If the power-on fails or returns an empty or short ATR, indexing the ATR throws out of checkEvents. If GET DATA returns fewer than two bytes, building the UID throws. If GET DATA returns an error status word, the card is still reported with an empty or meaningless UID and marked present.

A slot whose power-on fails, whose ATR is too short to read, or whose UID read does not succeed should be treated as empty. It should raise no card-detected event, and the other slots in the same notification should still be handled. An ATR that claims more than four historical bytes but ends early should keep the default channel and type.

checkEvents decodes the slot bitmap and, for each slot that changed and now holds a card, does two device round trips' worth of trust. It sends PC_to_RDR_IccPowerOn and takes ccid.data as the ATR without looking at ccid.status. It reads atr[1] for the historical byte count. When that count is above 4, it reads atr[12], atr[13] and atr[14]. It then calls iClassAPDU with GET DATA, assigns whatever comes back to card.UID, marks the slot present and raises onCardDetected. The comments already admit both gaps: the power-on status and error are not checked, and apduStatus is not read after the call.

Both failure modes follow from the code. ccidWriteToDevice only rejects replies shorter than a header or not of type DataBlock. A DataBlock that reports a failed command, or that carries no data, reaches checkEvents as a CCID with status set and a zero-length data array. ccidWriteToDevice always allocates result.data, so atr is never null, but it can be empty. In that case atr[1] throws IndexOutOfRangeException. A truncated ATR such as the two bytes 3B 8F gives atrDataLength 15, so the code goes on to read atr[12] and throws.

iClassAPDU has its own edge. With reply.length below 2, dataLength goes negative, new byte[dataLength] throws, and its comment says as much. With exactly two bytes, for example a card that answers GET DATA with 6A 81, dataLength is 0 and the response is an empty array. The status becomes (short)0x6A81. checkEvents ignores it, sets cardPresent true, records the channel and raises the event with an empty UID. Subscribers cannot tell that from a real card.

A thrown exception is worse than it looks. It aborts the whole while loop, so later slots in the same notification are never processed. Their cardPresent entries go stale even though the reader reported them, and whatever thread delivered the notification gets an unexpected exception. A silently reported bad card is the opposite problem: cardSlotByChannel points at a slot that cannot serve commands.

I want each step to fail soft for that slot only. After power-on, I check the CCID bmCommandStatus, which is the top two bits of the status byte, against a mask of 0xC0. If they are nonzero, or the ATR has fewer than 2 bytes, I set cardPresent for that slot to false and continue the loop. The loop already incremented slot twice before the body ran, so continue moves cleanly to the next slot. I put the mask in a named constant next to the response codes because the raw 0xC0 would mean nothing at the point of use.

Fewer than 2 bytes is the right floor for the ATR. Index 1 is the only byte actually read before the optional block, and the "skip the init header, T0 and TD1" step only moves the index. For the optional block I do not reject the card. A card whose ATR advertises more than 4 historical bytes but stops before index 14 simply keeps the defaults ISO1443A and UNKNOWN, the same outcome as an ATR with 4 or fewer historical bytes. At that point currentATRIndex is 4, and the reads land at 12, 13 and 14. So the guard is atr.Length > currentATRIndex + 10, which means a length of at least 15. I keep it relative to currentATRIndex so it stays tied to the index arithmetic right below it.

For iClassAPDU I considered two options. One is a clearer exception. That would force a try/catch in checkEvents, and a catch there would also swallow the real transport errors that ccidWriteToDevice throws on purpose. The other is to return an empty response and leave status at the 0 it is initialised to. Since 0 is not a success word, the caller rejects it through the same check it uses for any other failed APDU. I take the second, and the method's comments change to say that a short reply gives an empty response and status 0 instead of throwing.

In checkEvents, the UID is read into a local first. If apduStatus is not 0x9000, or the UID is empty, the slot is marked not present and the loop continues. card.UID, cardSlotByChannel and the event are touched only on success. Comparing a short against 0x9000 needs care, because the status is a signed short, as the existing comment on iClassAPDU explains with the value -28672. So I declare the success word as a short constant built with an unchecked cast. The comparison is then exact and does not depend on sign extension.

Setting cardPresent to false on failure is deliberate and not just a skip. The slot did report a change to present, so whatever the entry held before is out of date. Leaving a slot we could not read marked present would be the same stale state the removal branch exists to avoid. cardSlotByChannel stays as it was, just as it does on removal. I do not send PC_to_RDR_IccPowerOff after a failed UID read. That would be another round trip that can itself throw, and it changes device traffic, which is beyond this task.

Some comments become false and need mending. The file header lists the steps and now also has to say that a failing slot is marked empty and raises no event. The cardPresent doc comment says an entry goes false only on removal. The comment about defaults has to mention the short-ATR case. The comments around the power-on and the UID read describe the old unchecked behaviour, and the comment above setting cardPresent true has to say "succeeded" rather than "returned".

Here are two concrete inputs. With notification 50 03, suppose the power-on DataBlock carries data 3B 8F only. Today atr[12] throws out of checkEvents. With the guard, the card keeps the defaults and goes on to GET DATA. If that returns 04 A1 B2 C3 90 00, the UID is the four bytes, the status is 0x9000, and the event fires as before. If a card with a full ATR answers GET DATA with just 6A 81, today it is reported with an empty UID and cardPresent[0] becomes true. With the change, cardPresent[0] is false and no event is raised. A zero-byte GET DATA reply used to throw inside iClassAPDU and now follows that same path.

Some things are deliberately unchanged. Exceptions from ccidWriteToDevice itself, for a short header or a non-DataBlock reply, still propagate. Normal cards produce exactly the same channel, type, UID and event. Tests should cover: a power-on reply with the failure bit set in status; an empty ATR; a 2-byte ATR claiming 15 historical bytes, which should be reported with the defaults; GET DATA replies of zero bytes, of 6A 81, and of a UID followed by 90 00; and a two-slot notification where the first slot fails, to check that the second slot is still detected.

@@ -4,9 +4,10 @@
  * the reply from that call's return value and accepts only a DataBlock reply. checkEvents handles
  * a notification in several steps: it decodes the slot bitmap, powers up each newly filled slot,
  * reads the card's standard and name from the ATR, gets the UID through iClassAPDU with GET DATA,
- * records the slot, and raises onCardDetected. ccidSequence, initComplete, cardPresent and
- * cardSlotByChannel are static, so every instance shares them, and checkEvents does nothing until
- * initComplete is true.
+ * records the slot, and raises onCardDetected. A slot whose power-on fails or returns too short an
+ * ATR, or whose UID read does not end in status 90 00, is marked empty and raises no event.
+ * ccidSequence, initComplete, cardPresent and cardSlotByChannel are static, so every instance
+ * shares them, and checkEvents does nothing until initComplete is true.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
         private const int RDR_to_PC_Parameters = 0x82;
         private const int RDR_to_PC_Escape = 0x83;
         private const int RDR_to_PC_DataRateAndClockFrequency = 0x84;
+
+        /// <summary>
+        /// bmCommandStatus occupies the top two bits of a reply's status byte. Zero there means
+        /// the command was processed without error.
+        /// </summary>
+        private const int CCID_COMMAND_STATUS_MASK = 0xC0;
+
+        /// <summary>
+        /// The status word a successful APDU ends with, 90 00, as iClassAPDU stores it.
+        /// </summary>
+        private const short APDU_STATUS_OK = unchecked((short)0x9000);
 
         /// <summary>
         /// checkEvents reads one ATR byte and casts it to this enum. A value that matches no
@@ -265,8 +277,8 @@
 
         /// <summary>
         /// The last two reply bytes are the status word, read big-endian and not included in the
-        /// returned data. Example: reply ... 90 00 gives status 0x9000. The reply needs at least 2
-        /// data bytes.
+        /// returned data. Example: reply ... 90 00 gives status 0x9000. A reply with fewer than 2
+        /// data bytes gives an empty response and status 0.
         /// </summary>
         private byte[] iClassAPDU(int slot, byte[] apdu, out short status)
         {
@@ -274,7 +286,10 @@
             // The APDU goes unchanged to the given slot as the XfrBlock payload.
             CCID reply = ccidWriteToDevice(PC_to_RDR_XfrBlock, slot, apdu);
             // Example: 6 reply bytes give a 4-byte response plus 2 status bytes. With fewer than 2
-            // bytes, dataLength is negative and creating the array throws.
+            // bytes there is no status word, so an empty response is returned and status stays 0,
+            // which is not a success word.
+            if (reply.length < 2)
+                return new byte[0];
             int dataLength = reply.length - 2;
             byte[] response = new byte[dataLength];
             Array.Copy(reply.data, response, dataLength);
@@ -291,7 +306,8 @@
         private static bool initComplete = false;
         /// <summary>
         /// Indexed by slot number. An entry becomes true once a card in that slot has been powered
-        /// and its UID read, and false when the slot reports removal.
+        /// and its UID read, and false when the slot reports removal or the card cannot be
+        /// powered or read.
         /// </summary>
         private static bool[] cardPresent = new bool[10];
         /// <summary>
@@ -351,16 +367,22 @@
                             RFCard card = new ISO14443Card(null);
 
                             // These defaults remain when the ATR has 4 or fewer historical bytes,
-                            // or when it names a contact standard or an unlisted one.
+                            // ends before the standard and name bytes, or names a contact
+                            // standard or an unlisted one.
                             card.channel = RF_CHANNEL.ISO1443A;
                             card.type = RF_CARD.UNKNOWN;
 
                             // Powering on the slot returns the card's ATR as data.
                             CCID ccid = ccidWriteToDevice(PC_to_RDR_IccPowerOn, card_slot, null);
 
-                            // The power-on status and error are not checked here, so the ATR is
-                            // whatever data came back.
+                            // A failed power-on, or an ATR too short to hold T0, leaves nothing
+                            // to parse. The slot is then treated as empty and no event is raised.
                             byte[] atr = ccid.data;
+                            if ((ccid.status & CCID_COMMAND_STATUS_MASK) != 0 || atr.Length < 2)
+                            {
+                                cardPresent[card_slot] = false;
+                                continue;
+                            }
                             // The low nibble of ATR byte 1 is the historical byte count. Parsing
                             // assumes a fixed ATR layout.
                             int currentATRIndex = 1;
@@ -377,8 +399,9 @@
                             int card_name = 0;
                             // With more than 4 historical bytes, the standard is read at ATR index
                             // 12 and the card name at indexes 13-14 (big-endian). The index steps
-                            // are 2 + 2 + 8 = 12.
-                            if (atrDataLength > 4)
+                            // are 2 + 2 + 8 = 12. If the ATR ends before index 14, neither is
+                            // read and the defaults stay.
+                            if (atrDataLength > 4 && atr.Length > currentATRIndex + 10)
                             {
                                 // skip historical bytes 3-10
                                 currentATRIndex += 8;
@@ -539,15 +562,23 @@
                             // length.
                             byte[] cmd = { 0xFF, 0xCA, 0x00, 0x00, 0x00 };
                             short apduStatus;
-                            // The UID is all reply data before the two status bytes. apduStatus is
-                            // not read after this call.
-                            card.UID = iClassAPDU(card_slot, cmd, out apduStatus);
+                            // The UID is all reply data before the two status bytes. A status
+                            // other than 90 00, or an empty UID, means the card could not be
+                            // read, so the slot is treated as empty and no event is raised.
+                            byte[] uid = iClassAPDU(card_slot, cmd, out apduStatus);
+                            if (apduStatus != APDU_STATUS_OK || uid.Length == 0)
+                            {
+                                cardPresent[card_slot] = false;
+                                continue;
+                            }
+                            card.UID = uid;
                             // Records which slot serves this channel, so later commands can find
                             // the card by channel.
                             cardSlotByChannel[(int)card.channel] = card_slot;
                             // This is set only once the power-on and the UID read have both
-                            // returned. If either throws, the slot's entry and the channel map
-                            // stay as they were.
+                            // succeeded. If either throws, the slot's entry and the channel map
+                            // stay as they were. If either fails, the entry is cleared above and
+                            // the channel map stays as it was.
                             cardPresent[card_slot] = true;
                             // Subscribers run on this thread, and checkEvents does not return
                             // until they finish.
